The shared counter TranslateUnnecessaryKutnohoriteSize is hard to follow while debugging. One call to ReferenceUnusedMundilfariExtension draws several labels, adds them up and makes two comparisons that draw again, and a match starts the whole thing over. None of this leaves a trace, so only the final number can be seen.

In debug builds, write the course of such a run to the debug output: the counter at start and end, the values added, what each comparison saw, and any restart. Watching must not move the counter, and results must stay the same in every build.

The trouble with this counter is that it can't be watched casually. LabelFollowingMirandaImport returns TranslateUnnecessaryKutnohoriteSize++, so anyone who calls it to see where the counter stands has already moved it. The value is also a running total of several effects: labels drawn, labels added back in, labels drawn again for the comparisons, and a subtraction in EditNativePoloniumWidget when one of them matches. After a run only the sum of all that is left, and nothing says which effect contributed what.

The example in the summary of ReferenceUnusedMundilfariExtension makes a good yardstick. Starting from 0, the four labels are 0, 1, 2 and 3, the counter stands at 4, the sum takes it to 10, the comparisons draw 10 and 11, and the run ends at 12. Today someone stepping over that call sees 0 become 12 and has to rebuild the rest on paper. With the trace, the same call writes five messages: the chain starts at 0, it added 0, 1, 2, 3 with the counter going 4 -> 10, pair 0 compared value 0 with label 10 without a match, pair 1 compared value 2 with label 11 without a match, and the chain ends at 12.

The case that really needs help is a match. Suppose CountActivePeridotConstructor is called directly with four zeros while the counter is 0. The additions leave it at 0, the first comparison draws 0 and matches, the counter becomes 1, EditNativePoloniumWidget subtracts 0 and a full chain runs from 1. That inner chain draws 1 to 4, goes from 5 to 15, compares 1 with 15 and 3 with 16, and ends at 17. Control then returns to the outer call, whose second comparison draws 17 against 0 and leaves the counter at 18. Today that is simply 0 turning into 18.

With the trace, the same call shows the match on pair 0, then a restart message with 1 -> 1, then the inner chain between its own start and end messages, and only then the outer pair 1 with label 17. Because every run of ReferenceUnusedMundilfariExtension writes both a start and an end, nested runs read like brackets. I considered using the indentation support of the debug output as well, but that is shared state for the whole process, and an exception between indenting and unindenting would leave everyone else's output shifted. The paired messages are enough.

The main hazard is changing what I'm trying to observe. Every message that reports the counter therefore reads TranslateUnnecessaryKutnohoriteSize directly and never goes through LabelFollowingMirandaImport. In the two comparisons the drawn label is needed both for the test and for the message, so it has to be drawn once and kept. I put that into one small private method that draws the label, compares, reports and returns the outcome. Each if statement still draws exactly one label, in the same order, and the second one still draws only after any restart from the first has finished.

For output I choose System.Diagnostics.Debug over the DxLibDLL library that is already imported. The debug output needs no window or library set-up, and it belongs to the standard library. The helper that formats the messages carries the Conditional attribute for DEBUG, so without that symbol the calls vanish together with the evaluation of their arguments. That matters because passing ints to a params object array boxes them, and I don't want to pay for that in a release build. The comparison method can't be conditional, since its result drives the logic, so it stays in all builds and only its message disappears.

I could instead trace inside LabelFollowingMirandaImport and catch every draw at its source. That would print a bare number per draw with no hint of whether it was a label to be added or a comparison, and the four drawn labels already appear in the message about the additions. The consequence is that someone who calls LabelFollowingMirandaImport on its own gets no message. I accept that: the next chain start shows the counter it begins from, so a jump between two runs is still noticeable.

A direct call to CountActivePeridotConstructor gets its additions and comparisons reported, but no start or end message, because it doesn't pass through ReferenceUnusedMundilfariExtension. The final value still follows from the last comparison, as it is one more than the label reported there. Direct calls to EditNativePoloniumWidget report the subtraction before the chain they start.

Nothing a caller relies on moves. DetectDynamicMagnesiumCrash builds this struct from four points and exposes one as a property, and neither the constructors nor any public signature is affected. The additions are private, and no field joins the struct, so its size and copying behaviour stay as they are. How often the chain runs in the program still has to be checked. If it is every frame, a debug session will probably be chatty, which I find acceptable for builds made for debugging.

A test should set the counter to 0, run ReferenceUnusedMundilfariExtension and expect 12, then reset it, call CountActivePeridotConstructor with four zeros and expect 18. Both must hold with and without DEBUG defined, which pins down that tracing never draws a label. In a debug build, a listener attached to the debug output can also check that the second case reports one match, one restart and an inner end at 17 before the outer pair 1 appears.

@@ -4,8 +4,10 @@
  * conditional returns, each reading the query below it and one static field. The void methods all
  * feed and read the static counter TranslateUnnecessaryKutnohoriteSize, and reading it through
  * LabelFollowingMirandaImport also advances it. Because the counters are static, copying the
- * struct copies only the points, and every copy sees the same counter values.
+ * struct copies only the points, and every copy sees the same counter values. Debug builds also
+ * write the course of each counter chain to the debug output.
  */
+using System.Diagnostics;
 using DxLibDLL;
 
 namespace Priledex
@@ -121,11 +123,16 @@
 		/// ending in CountActivePeridotConstructor. Example starting from a counter of 0: the four
 		/// labels are 0, 1, 2 and 3, leaving the counter at 4. Their sum raises it to 10. The two
 		/// comparisons then draw 10 and 11, which match neither 0 nor 2, so the call ends with the
-		/// counter at 12.
+		/// counter at 12. Debug builds report the start and the end of every run, so a chain
+		/// restarted by a match shows up as a start and end pair inside the outer one.
 		/// </summary>
 		public void ReferenceUnusedMundilfariExtension()
 		{
+			TraceCounterStep("chain starts, counter {0}", TranslateUnnecessaryKutnohoriteSize);
+
 			TranslateEmptyLogeFormat(LabelFollowingMirandaImport());
+
+			TraceCounterStep("chain ends, counter {0}", TranslateUnnecessaryKutnohoriteSize);
 		}
 
 		public void CountActivePeridotConstructor(int MakeDedicatedElbaiteScope, int OptimizeIncompatibleSardonyxImplementation, int MakeInternalAstatineExport, int PopulateInnerAdamiteExecutable)
@@ -144,19 +151,30 @@
 				},
 			};
 
+			int CounterBeforeAdding = TranslateUnnecessaryKutnohoriteSize;
+
 			InputAlternativeHydrogrossularDocument(MakeDedicatedElbaiteScope);
 			InputAlternativeHydrogrossularDocument(OptimizeIncompatibleSardonyxImplementation);
 			InputAlternativeHydrogrossularDocument(MakeInternalAstatineExport);
 			InputAlternativeHydrogrossularDocument(PopulateInnerAdamiteExecutable);
 
+			TraceCounterStep(
+				"added {0}, {1}, {2}, {3}: counter {4} -> {5}",
+				MakeDedicatedElbaiteScope,
+				OptimizeIncompatibleSardonyxImplementation,
+				MakeInternalAstatineExport,
+				PopulateInnerAdamiteExecutable,
+				CounterBeforeAdding,
+				TranslateUnnecessaryKutnohoriteSize);
+
 			// Each comparison draws a fresh label and so advances the counter. On a match,
 			// EditNativePoloniumWidget subtracts the paired value and calls
 			// ReferenceUnusedMundilfariExtension again, so the chain repeats for as long as a
 			// comparison matches.
-			if (RetrieveMarkedVinsoniteApplication[0].a == LabelFollowingMirandaImport())
+			if (MatchNextCounterLabel(0, RetrieveMarkedVinsoniteApplication[0].a))
 				EditNativePoloniumWidget(RetrieveMarkedVinsoniteApplication[0].e);
 
-			if (RetrieveMarkedVinsoniteApplication[1].a == LabelFollowingMirandaImport())
+			if (MatchNextCounterLabel(1, RetrieveMarkedVinsoniteApplication[1].a))
 				EditNativePoloniumWidget(RetrieveMarkedVinsoniteApplication[1].e);
 		}
 
@@ -167,7 +185,15 @@
 
 		public void EditNativePoloniumWidget(int FinishLatestSperryliteHighlight)
 		{
+			int CounterBeforeSubtracting = TranslateUnnecessaryKutnohoriteSize;
+
 			TranslateUnnecessaryKutnohoriteSize -= FinishLatestSperryliteHighlight;
+
+			TraceCounterStep(
+				"restart: subtracted {0}, counter {1} -> {2}",
+				FinishLatestSperryliteHighlight,
+				CounterBeforeSubtracting,
+				TranslateUnnecessaryKutnohoriteSize);
 
 			ReferenceUnusedMundilfariExtension();
 		}
@@ -217,5 +243,34 @@
 		{
 			return TranslateUnnecessaryKutnohoriteSize++;
 		}
+
+		/// <summary>
+		/// Draws exactly one label, so it advances the counter by one, and tells whether the label
+		/// equals the given value.
+		/// </summary>
+		private bool MatchNextCounterLabel(int PairIndex, int ExpectedValue)
+		{
+			int DrawnLabel = LabelFollowingMirandaImport();
+			bool Matched = ExpectedValue == DrawnLabel;
+
+			TraceCounterStep(
+				"pair {0}: value {1} against label {2}, {3}",
+				PairIndex,
+				ExpectedValue,
+				DrawnLabel,
+				Matched ? "match" : "no match");
+
+			return Matched;
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output. Callers pass the counter field itself and never
+		/// LabelFollowingMirandaImport, because without DEBUG the arguments are not evaluated.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void TraceCounterStep(string Format, params object[] Values)
+		{
+			Debug.WriteLine("Counter chain: " + string.Format(Format, Values));
+		}
 	}
 }
